The date-taken dialog only lets me retype the whole "yyyy:MM:dd HH:mm:ss" text. The commonest fix is small: a camera clock that was an hour or a day off. For that I have to edit the digits by hand and get the day and month rollovers right myself. I'd like to put the caret in the year, month, day, hour, minute or second and press Up or Down to move that part by one. Other fields should carry over correctly, and the caret should stay where it was. Text that isn't a valid EXIF date, including the empty text of an undefined date, should behave exactly as it does now.

The dialog builds a single-line TextBox, textDateTaken. It fills it with exifData.DateTimeOriginal formatted by ExifDateFormat, "yyyy:MM:dd HH:mm:ss", under the invariant culture. When the date is undefined it fills it with an empty string instead. The only way to change the date is to type. ButtonOK_Click then requires an exact parse against the same pattern. Nothing helps with the usual correction of shifting a date by one unit. The user has to work out on their own that one day after 2023:02:28 is 2023:03:01.

I want Up and Down in the text box to step whichever field the caret is in. The fixed pattern makes this cheap. Every formatted date is exactly 19 characters, with the year at 0, month at 5, day at 8, hour at 11, minute at 14 and second at 17. The separators sit at 4, 7, 10, 13 and 16.

A caret position maps to a field by taking the last field start that is not beyond it. That assigns position 4, just after the year digits, to the year. Position 5, just before the month digits, goes to the month, and position 19 at the very end goes to the second. Every position from 0 to 19 gets exactly one field. I keep those starts in a small static array next to ExifDateFormat, because they belong to that pattern. The comment on the constant has to say it now also formats the stepped text.

The stepping itself uses DateTime arithmetic rather than bumping digits in the string: AddYears, AddMonths, AddDays, AddHours, AddMinutes or AddSeconds by plus or minus one. That way carries and month lengths come out right for free. One alternative would be a NumericUpDown per field, or a DateTimePicker with a custom format. Both would replace the text form that the dialog is built around and that ButtonOK_Click parses. Handling keys on the existing box keeps the text as the single source of truth. It also leaves OK, Enter through AcceptButton, and Cancel untouched.

The handler is TextDateTaken_KeyDown, hooked up in the constructor right after the text is set. It does nothing unless the key is Up or Down with no modifiers, so Shift+Up still extends a selection as the TextBox normally does. It then parses the current text with the same TryParseExact call as ButtonOK_Click. If that fails, it returns without marking the key handled, so half-typed text and the empty text of an undefined date keep the box's ordinary caret movement.

The constructor's comment about the undefined date needs a sentence saying the arrow keys step nothing there either. Otherwise the comment would suggest that empty text only matters for OK. When the parse succeeds, I set Handled and SuppressKeyPress. I format the stepped date back with the same pattern and invariant culture, then put the caret back with Select(caret, 0). Assigning Text moves the caret to the start, and since the length is always 19 the old position is still valid.

There are a few edge cases. AddMonths and AddYears clamp the day, so Up in the month of "2024:01:31 08:00:00" gives "2024:02:29 08:00:00". I accept that, since the result is a real date and the user sees it at once. Day stepping rolls into the neighbouring month: Down with the caret at 9 in "2023:03:01 00:00:00" gives "2023:02:28 00:00:00". Stepping past year 9999 or before year 1 makes the Add methods throw ArgumentOutOfRangeException. I catch that and leave the text alone, with the key still suppressed so the caret does not jump.

Stepping can land on 1 Jan 1800, which the constructor treats as undefined on the next open. But typing that date is already possible today, so stepping adds no new case. Nothing here touches exifData or the file. Only ButtonOK_Click writes, unchanged, so Cancel after stepping still writes nothing.

As an example, take "2023:07:04 09:05:00" with the caret at 12, inside the hour. Today Up in a single-line TextBox just moves the caret and the text stays the same. With the new handler the text becomes "2023:07:04 10:05:00" and the caret stays at 12. For empty text, or "24.12.2024 18:30", the parse fails and the key behaves exactly as now. A press of OK on such text still shows the invalid-date message.

The MainWindow caller only constructs the dialog with a path, so nothing it relies on changes. A test in the existing EditTests style should open the dialog on a file with a known date and pin down several things. Up with the caret in the hour field should move the hour by one and keep the caret. Down on the first of March should land on the last day of February. Up in the month of a 31 January should clamp the day. Up on empty or unparsable text should leave the text unchanged. Up on the year of 9999 should leave the text unchanged. It should also check that a Shift+Up press is not consumed by the handler.

I also extend the file header and the class summary by a sentence. Anyone reading them should learn that the date can be stepped as well as typed.

@@ -3,7 +3,8 @@
  * The constructor reads the EXIF once, through the ImageFile subclass picked for the file, and
  * keeps that ImageFile and its ExifData in fields. The OK handler then changes the kept ExifData
  * and writes it through the same ImageFile. A parse failure leaves the dialog open. A failed write
- * still closes it with OK after a message.
+ * still closes it with OK after a message. In the text box, Up and Down step the year, month, day,
+ * hour, minute or second under the caret by one when the text is an EXIF date.
  */
 using System;
 using System.Drawing;
@@ -15,15 +16,22 @@
 namespace NorveMex
 {
 	/// <summary>
-	/// Edits the date taken of one file, shown and typed in EXIF form.
+	/// Edits the date taken of one file, shown, typed or stepped in EXIF form.
 	/// </summary>
 	public class EditExif : Form
 	{
 		/// <summary>
 		/// The same pattern formats the shown text and parses the typed one, so an untouched date
-		/// such as "2023:07:04 09:05:00" parses back to the same value.
+		/// such as "2023:07:04 09:05:00" parses back to the same value. It also formats the text
+		/// after Up or Down has stepped a field.
 		/// </summary>
 		private const string ExifDateFormat = "yyyy:MM:dd HH:mm:ss";
+
+		/// <summary>
+		/// Where each field starts in ExifDateFormat, in the order year, month, day, hour, minute,
+		/// second. A caret belongs to the last field that starts at or before it.
+		/// </summary>
+		private static readonly int[] FieldStarts = { 0, 5, 8, 11, 14, 17 };
 
 		private readonly string path;
 		private readonly ImageFile imageFile;
@@ -52,8 +60,10 @@
 			Label labelDateTaken = new Label { Location = new Point(12, 40), AutoSize = true, Text = MainWindow.rm.GetString("EditExifDateTaken") };
 			textDateTaken = new TextBox { Name = "textDateTaken", Location = new Point(12, 60), Width = 336 };
 			// An undefined date shows as empty text, and empty text fails the exact parse in
-			// ButtonOK_Click, so OK on it only shows the invalid-date message.
+			// ButtonOK_Click, so OK on it only shows the invalid-date message. The arrow keys
+			// step nothing in it either, as TextDateTaken_KeyDown parses the same way.
 			textDateTaken.Text = undefined ? "" : exifData.DateTimeOriginal.ToString(ExifDateFormat, CultureInfo.InvariantCulture);
+			textDateTaken.KeyDown += TextDateTaken_KeyDown;
 			Button buttonOK = new Button { Name = "buttonOK", Location = new Point(192, 95), Text = MainWindow.rm.GetString("ButtonOK") };
 			// Setting DialogResult on the button lets Cancel end the modal dialog without a
 			// handler.
@@ -65,6 +75,42 @@
 			// does.
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
+		}
+
+		/// <summary>
+		/// Up and Down step the field of the date under the caret by one, so a clock that was off
+		/// by an hour or a day can be fixed without retyping the digits.
+		/// </summary>
+		private void TextDateTaken_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			DateTime date;
+			// A text that is no EXIF date, the empty text of an undefined date among it, keeps
+			// the text box's own handling of the key.
+			if (!DateTime.TryParseExact(textDateTaken.Text, ExifDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			int caret = textDateTaken.SelectionStart;
+			try
+			{
+				date = StepField(date, FieldAt(caret), e.KeyCode == Keys.Up ? 1 : -1);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// Beyond year 9999 or before year 1 the text stays as it is.
+				return;
+			}
+			textDateTaken.Text = date.ToString(ExifDateFormat, CultureInfo.InvariantCulture);
+			// Setting Text moves the caret to the start; every EXIF date has the same length,
+			// so the old position is still inside the text.
+			textDateTaken.Select(caret, 0);
 		}
 
 		/// <summary>
@@ -91,5 +137,38 @@
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// The field in ExifDateFormat that a caret position belongs to, 0 for the year up to 5
+		/// for the second.
+		/// </summary>
+		private static int FieldAt(int caret)
+		{
+			for (int field = FieldStarts.Length - 1; field > 0; field--)
+			{
+				if (caret >= FieldStarts[field])
+				{
+					return field;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves one field of the date by step, carrying into the other fields; a month or year
+		/// step keeps the day within the new month.
+		/// </summary>
+		private static DateTime StepField(DateTime date, int field, int step)
+		{
+			switch (field)
+			{
+				case 0: return date.AddYears(step);
+				case 1: return date.AddMonths(step);
+				case 2: return date.AddDays(step);
+				case 3: return date.AddHours(step);
+				case 4: return date.AddMinutes(step);
+				default: return date.AddSeconds(step);
+			}
+		}
 	}
 }
